Some fields that the contract entities declare as nullable are not treated that way by the database model. An outlink's revision and a pay row's order number are typed as optional but mapped as mandatory, so a stored NULL breaks reading the row, and a search for rows without a value finds nothing. A pay row may also have no project code, yet its project is declared as always present, which risks dropping such rows when the project is loaded with them. The mapping should agree with the declared types, and code using a pay row's project should be told it can be missing. Keys, names, lengths and delete behaviour must stay as they are.

The classes and the fluent configuration contradict each other in three spots. Outlink.Revision is a `string?`, but its mapping ends in `IsRequired()`. PayCore.OrderNumber has the same mismatch. PayCore.Project is the reverse case: the foreign key ProjectCode is a `string?` and the comment above the relationship calls it optional, while the navigation is typed as a plain `Project`, which promises a value that a row without a project code cannot supply.

The fluent setting wins over what EF Core infers from the property type, so the `?` on Revision and OrderNumber has no effect on the model. EF Core trusts a required column in two ways that matter here. When it builds an entity it reads the value without first checking for NULL, so a NULL in the column surfaces as an exception from the data reader. When it translates a query it assumes the column is never null, so a comparison with null can be reduced to a constant false.

The project side depends on nullable annotations being enabled. They probably are, since the context initialises its sets with `null!`. With them on, EF Core takes a non-nullable reference navigation as a sign that the relationship is required, even where the foreign key property is nullable. Loading the project alongside the pay row then probably becomes an inner join, and a pay row without a project code silently disappears from the result. That is worse than an exception, because nothing tells the caller that rows are missing.

Take an outlink with outgoing "A", folio "X" and a NULL revision. Under the present mapping, materialising that row fails, and filtering on `Revision == null` does not return it. With the column optional, the same row loads with Revision set to null and the filter finds it. A row whose revision is "01" behaves the same either way. Now take a pay row for year "2024", company "1", sequence "0001" with no project code and no order number. Today the NULL order number alone makes it unreadable, and including Project probably drops it. Afterwards it loads with OrderNumber and Project both null.

I could go the other way and make the properties non-nullable to match `IsRequired()`. That would break callers who rightly leave them unset, and it would contradict the comment that describes a pay row with no project code. Loosening the mapping is the compatible direction. For the two strings I simply leave out `IsRequired()`, because that is how the neighbouring ProjectCode and AllocationCode mappings already express an optional column. For the relationship I change the navigation to `Project?` and also state `IsRequired(false)`, so the join does not hinge on whether annotations are enabled in the project.

The parts of the keys stay required: GfolioOutgoing and ObjectFolio on the link, and PaySequence among the pay row's key columns. Column names and lengths are untouched, and so is the NoAction delete behaviour. The comment on the pay relationship needs to explain the explicit optional setting, and the affected properties deserve a short summary saying what null means. For Project that matters most, since null can mean either that there is no project code or that the query did not load it.

Two effects reach beyond this code. Callers that dereference a pay row's Project without a check may now get a nullable warning, which is the intended signal but could stop a build that treats warnings as errors. If the schema is managed with migrations, the next one will probably propose making the two string columns nullable. Whether the live columns already accept NULL still has to be checked; if they do not, the database keeps rejecting such writes and existing data is unaffected.

A test should inspect the built model and assert that Revision and OrderNumber are nullable, that the PayCore to Project foreign key is not required, and that its delete behaviour is still NoAction. A second test against a relational provider should store a pay row with neither a project code nor an order number, query it with Project included, and expect exactly one row back with both values null. A matching outlink case should filter on a null revision.

@@ -143,6 +143,10 @@
         [Column("object_folio")]
         public required string ObjectFolio { get; set; }
 
+        /// <summary>
+        /// Null when the link names no revision. The column is optional in the model configured
+        /// below, so such rows can be read, and can be found by comparing with null.
+        /// </summary>
         [Column("revision")]
         public string? Revision { get; set; }
 
@@ -165,7 +169,10 @@
                 entity.HasKey(e => new { e.GfolioOutgoing, e.ObjectFolio });
                 entity.Property(e => e.GfolioOutgoing).HasColumnName("gfolio_outgoing").HasMaxLength(9).IsRequired();
                 entity.Property(e => e.ObjectFolio).HasColumnName("object_folio").HasMaxLength(9).IsRequired();
-                entity.Property(e => e.Revision).HasColumnName("revision").HasMaxLength(2).IsRequired();
+                // A link may name no revision, so the column must stay optional here. EF Core reads
+                // a required column without checking for NULL, and treats comparing it with null as
+                // never true.
+                entity.Property(e => e.Revision).HasColumnName("revision").HasMaxLength(2);
                 entity.Property(e => e.Object408).HasColumnName("object_408").HasMaxLength(1);
                 entity.Property(e => e.RpcCreator).HasColumnName("rpc_creator").HasMaxLength(6);
                 // Same handling as the sent date. Values keep the calendar day they were given,
@@ -262,10 +269,17 @@
 
         [Column("proj")]
         public string? ProjectCode { get; set; }
-        public virtual Project Project { get; set; }
+        /// <summary>
+        /// Null when ProjectCode is null, and also when the query does not load it. Check
+        /// ProjectCode to tell the two cases apart.
+        /// </summary>
+        public virtual Project? Project { get; set; }
 
         [Column("alloc")]
         public string? AllocationCode { get; set; }
+        /// <summary>
+        /// Null when the row carries no order number.
+        /// </summary>
         [Column("ord")]
         public string? OrderNumber { get; set; }
 
@@ -281,12 +295,20 @@
                 entity.Property(e => e.PaySequence).HasColumnName("payseq").HasMaxLength(4).IsRequired();
                 entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
                 entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
-                entity.Property(e => e.OrderNumber).HasColumnName("ord").HasMaxLength(8).IsRequired();
+                // Optional, like the project and allocation codes above.
+                entity.Property(e => e.OrderNumber).HasColumnName("ord").HasMaxLength(8);
 
                 // Because ProjectCode is nullable here, the relationship is optional: a PayCore
                 // with no project code leaves Project null. An Outgoing, by contrast, must always
                 // name a project.
-                entity.HasOne(d => d.Project).WithMany().HasForeignKey(d => d.ProjectCode).HasPrincipalKey(p => p.ProjectCode).OnDelete(DeleteBehavior.NoAction);
+                // IsRequired(false) says so outright, so that loading Project together with the
+                // PayCore rows keeps the rows that have no project code.
+                entity.HasOne(d => d.Project)
+                      .WithMany()
+                      .HasForeignKey(d => d.ProjectCode)
+                      .HasPrincipalKey(p => p.ProjectCode)
+                      .IsRequired(false)
+                      .OnDelete(DeleteBehavior.NoAction);
             });
         }
     }
